Filling the distance map costs more than it should. Each time the flood picks its next cell, it compares every open entry, so the work per step grows with the size of the frontier. Cells whose cost was lowered while they waited are also expanded again from their old, higher cost, which can never help. Make picking the next cell cheap on large zones and stop expanding outdated entries. Finished floods must give the same distances, and the job's inputs and the dequeue limit must stay as they are. If the limit cuts a flood short, the choice among equally distant cells may differ.

The job is a Dijkstra flood: take the open cell with the lowest cost, offer a new cost to its eight neighbours, repeat. The expensive part is taking the cheapest cell. Dequeue starts with min at float.MaxValue and walks every index below OpenNodesCount, keeping the lowest Priority it meets. Nothing is remembered from one call to the next, so the same ordering work is done again on every step of the main loop.

That matters because the loop may run up to 50000 times. With about 1000 open entries, each Dequeue makes 1000 comparisons, and a flood that stays at that frontier size for the whole budget makes around 50 million of them. Enqueue, in contrast, is a plain append. All the cost sits on the removal side, and it grows with the width of the frontier, which is exactly what a larger zone increases.

The second waste is in what gets dequeued. Explore writes a lower distance and enqueues the cell again whenever it finds an improvement, but the earlier entry for that cell stays in the array with its old Priority. When that entry finally comes out, the loop takes originDistance from it and runs all eight Explore calls, although the cell has already been settled at a lower cost.

This is easy to reach, because Blocked cells multiply the step. Take square cells of size 1, BlockedCost 10, OutsideCost 5, and a Blocked cell diagonal to the start with a free cell beside it. The initial value is 750. The diagonal step offers the Blocked cell about 14.14, which is stored and enqueued. The free neighbour has cost 1, comes out earlier, and offers the same Blocked cell 1 + 10 = 11. That is lower, so the cell is now open twice, once at 14.14 and once at 11.

Under the present lines both entries are expanded. The one at 11 comes out first and offers its neighbours 11 plus their step. The one at 14.14 comes out later and offers the same neighbours 14.14 plus the same step, which cannot beat what they already hold. Under the new lines the entry at 14.14 is compared with the stored 11, found to be higher, and skipped before any neighbour is looked at. The map ends up the same.

For the ordering I turn OpenNodes into a binary min-heap in place. The children of slot i sit at 2i + 1 and 2i + 2, and no parent has a higher Priority than its children, so the cheapest entry is always in slot 0. Enqueue still appends, then lets the new node rise past more expensive parents. Dequeue takes slot 0, moves the last node there and lets it sink. With 1000 entries a sinking node descends at most nine levels, with two comparisons per level, instead of 1000 comparisons for a scan.

A small case shows both behaviours. Suppose entries arrive with priorities 3, 5 and 1. At present the array stays 3, 5, 1, Dequeue scans all three, returns the 1 at index 2 and leaves 3, 5. With the heap, the 1 lands in slot 2, sees the 3 in slot 0 and trades places, giving 1, 5, 3. Dequeue returns slot 0, moves the 3 to the front, compares it with the 5 and stops, leaving 3, 5. The returned node is the same and the next one will be 3 either way.

An alternative is to keep one entry per cell and lower its priority in place, which would remove the duplicates altogether. That needs a lookup from cell to heap slot, meaning another grid kept up to date on every move and either a new field for the owner to fill or an allocation inside the job. Leaving the duplicate in and discarding it when it surfaces needs neither. DistanceMap already holds the best known cost for each cell, so it is all the bookkeeping the check requires.

The check has to be strict. The start is enqueued at 0 and its map value is 0, so a test with greater-or-equal would throw away the only seed and end the flood at once. The same goes for every current entry, whose Priority equals the stored distance. To keep that equality beyond doubt I also have Explore store newDistance itself, the very value it passes to Enqueue, rather than evaluating the sum a second time. An extra bit of precision in one of two evaluations should not be able to make a live entry look outdated.

Skipped entries still count against maxIterations, because the decrement stays in the loop condition. I considered refunding them, which would let a huge map get further before the cut-off, but that would change how much of the map is filled and is a separate decision from making each step cheaper. The comment on the limit should say that outdated entries use it up, since it is no longer obvious once the loop has a skip in it.

One difference remains, and it concerns ties. The scan uses a strict comparison, so among equal priorities it returns the entry with the lowest array index, while the heap returns whichever has reached the root. For a flood that runs until nothing is open, this has no effect: step costs are not negative, and each cell ends at the lowest sum over its routes whatever order equal cells are taken in. If the limit stops the flood first, the last few cells expanded at the frontier may be different ones of equal distance.

Storage needs do not change in kind. Every enqueue still uses one slot and every dequeue frees one, and duplicates occupy slots today just as they will with the heap. The array therefore does not need to be larger because of the ordering, but its size still has to allow for repeated cells, which I note at the field. The job still does not free OpenNodes. ZoneMovementData builds this job and takes a handle from it, and since no public field changes name or type, that code needs no change. It probably treats OpenNodes as scratch space; whether anything reads its contents afterwards still has to be checked.

The boundaries of the heap deserve care. When the last entry is removed, the count drops to zero and there is nothing to sink, so Dequeue only moves a node when entries remain. When a node has a left child but no right one, the right slot lies at OpenNodesCount and may hold a leftover, so it must be bounds-checked before being compared. Both helpers hold the moving node aside and write it once at its final slot, which avoids a full swap at each level.

A test should pin the result rather than the ordering: fill a map that mixes free, Blocked and outside cells and compare every cell with a simple repeated relaxation run until nothing changes. The Blocked diagonal case belongs there with an expected 11, since it produces an outdated entry. A single-cell map should finish with 0 in its only cell, which covers removing the last node, and a larger open map with many equal distances would exercise ties and nodes with only one child.

@@ -3,7 +3,9 @@
  * neighbours. Entering a Blocked cell multiplies the step by BlockedCost, and entering an outside
  * cell multiplies it by OutsideCost times 10. Paths therefore favour free cells while the rest of
  * the grid still gets finite values. Cells start at BlockedCost * OutsideCost * 15. The open list
- * is an unsorted array searched linearly, and this job does not free OpenNodes, so its owner must.
+ * is a binary min-heap kept inside OpenNodes. A cell whose cost drops while it is open is added
+ * again, and the outdated entry is skipped when it comes out. This job does not free OpenNodes, so
+ * its owner must.
  */
 using Unity.Burst;
 using Unity.Mathematics;
@@ -24,6 +26,8 @@
     public int BlockedCost;
     [ReadOnly]
     public int OutsideCost;
+    // Heap storage ordered by Priority: the children of slot i are at 2i + 1 and 2i + 2, and the
+    // cheapest node is in slot 0. One cell can take several slots, so size it with room for repeats.
     public NativeArray<ZoneMovementData.NodeWorkData.PriorityNode> OpenNodes;
     int OpenNodesCount;
 
@@ -49,7 +53,8 @@
         DistanceMap[start] = 0;
         Enqueue(start, 0);
 
-        // Limits how many nodes are dequeued; cells not reached by then keep the starting value.
+        // Limits how many nodes are dequeued, outdated ones included; cells not reached by then keep
+        // the starting value.
         int maxIterations = 50000;
 
         //flood fill explore
@@ -60,6 +65,11 @@
 
             int x = nodeData.Cell.x;
             int y = nodeData.Cell.y;
+
+            // A cheaper route was found after this entry was added. The cheaper entry has already
+            // been expanded, so this one cannot lower any neighbour.
+            if (originDistance > DistanceMap[new Point(x, y)]) continue;
+
             Explore(new Point(x - 1, y + 1), originDistance, diagCost);
             Explore(new Point(x + 1, y + 1), originDistance, diagCost);
             Explore(new Point(x - 1, y - 1), originDistance, diagCost);
@@ -90,9 +100,11 @@
         float oldDistance = DistanceMap[point];
         float newDistance = originaDistance + cost;
         // Only a strict improvement re-enqueues, so the flood stops once no cell can be lowered.
+        // The map and the open entry get the same value, which is how outdated entries are told
+        // apart from current ones.
         if (newDistance < oldDistance)
         {
-            DistanceMap[point] = originaDistance + cost;
+            DistanceMap[point] = newDistance;
             Enqueue(point, newDistance);
         }
     }
@@ -104,26 +116,63 @@
             Cell = index,
             Priority = priority
         };
+        SiftUp(OpenNodesCount - 1);
     }
 
     /// <summary>
-    /// Same packed-array minimum search as the distance field job.
+    /// Takes the cheapest open node from the root of the heap and moves the last node into its place.
     /// </summary>
     ZoneMovementData.NodeWorkData.PriorityNode Dequeue()
     {
-        int minI = -1;
-        float min = float.MaxValue;
-        for(int i = 0; i < OpenNodesCount; i++)
+        var node = OpenNodes[0];
+        OpenNodesCount--;
+        if (OpenNodesCount > 0)
         {
-            if(OpenNodes[i].Priority < min)
-            {
-                minI = i;
-                min = OpenNodes[i].Priority;
-            }
+            OpenNodes[0] = OpenNodes[OpenNodesCount];
+            SiftDown(0);
         }
-        var node = OpenNodes[minI];
-        OpenNodes[minI] = OpenNodes[OpenNodesCount - 1];
-        OpenNodesCount--;
         return node;
     }
+
+    /// <summary>
+    /// Moves the node in the given slot towards the root until its parent is not more expensive.
+    /// </summary>
+    void SiftUp(int slot)
+    {
+        var node = OpenNodes[slot];
+        while (slot > 0)
+        {
+            int parent = (slot - 1) / 2;
+            if (OpenNodes[parent].Priority <= node.Priority) break;
+
+            OpenNodes[slot] = OpenNodes[parent];
+            slot = parent;
+        }
+        OpenNodes[slot] = node;
+    }
+
+    /// <summary>
+    /// Moves the node in the given slot away from the root until no child is cheaper.
+    /// </summary>
+    void SiftDown(int slot)
+    {
+        var node = OpenNodes[slot];
+        while (true)
+        {
+            int child = 2 * slot + 1;
+            if (child >= OpenNodesCount) break;
+
+            // Follow the cheaper child; the right one may lie past the end of the heap.
+            int right = child + 1;
+            if (right < OpenNodesCount && OpenNodes[right].Priority < OpenNodes[child].Priority)
+            {
+                child = right;
+            }
+            if (node.Priority <= OpenNodes[child].Priority) break;
+
+            OpenNodes[slot] = OpenNodes[child];
+            slot = child;
+        }
+        OpenNodes[slot] = node;
+    }
 }
